The device entry offers its first-seen and last-seen times only as raw UTC values, while its other texts follow the selected language. Provide both times as display text in the user's local time, formatted for the chosen culture and refreshed when the language changes, so users recognise their devices.

FirstSeenUtc and LastSeenUtc are plain get-only DateTime values, so whatever displays them has to convert from UTC and choose a format itself. The tag list, in contrast, is cleared and filled again in the subscription to _translationSource.CurrentCulture. A time with no matching refresh can keep its old date format after a language switch, or show an hour that does not match the user's clock.

I add two read-only text properties, FirstSeenText and LastSeenText, which share one formatting helper. The helper calls ToLocalTime and then formats with the "g" pattern and the translation culture. The text is computed on each read, so there is no backing field that could go stale, and the existing subscription only has to raise a change notification for each property. Changing the DateTime properties themselves to local time would contradict their names and could break code that reads them as UTC. The constructor parameters stay as they are, so the places that create these items for the Devices list need no change.

Take a last-seen value of 5 March 2024, 18:30 UTC, on a machine one hour ahead of UTC. Today the item offers only that DateTime, still at 18:30. With the new property, a de-DE culture gives "05.03.2024 19:30", and an en-US culture gives the same moment in month-first order with a 12-hour clock. A value near midnight UTC can move to the neighbouring calendar day, which is correct for the user. ToLocalTime treats a DateTime of unspecified kind as UTC, so a value that lost its kind on the way here still converts properly.

A test should pin down that both texts follow a culture switch, that a change notification is raised for each, and that the UTC properties keep their values. It should build the expected text with the same culture and time zone instead of a literal, because the spacing before AM or PM differs between runtime versions. A view still has to bind to the new properties before users see the text.

@@ -74,10 +74,14 @@
         }
 
         // WhenAnyValue emits the current culture on subscription, so this runs once at once,
-        // repeating the block above. It runs again on each culture change.
+        // repeating the block above. It runs again on each culture change. The date texts are
+        // computed on read, so they only need a change notification here.
         this.WhenAnyValue(vm => vm._translationSource.CurrentCulture)
             .Subscribe((CultureInfo _) =>
             {
+                this.RaisePropertyChanged(nameof(FirstSeenText));
+                this.RaisePropertyChanged(nameof(LastSeenText));
+
                 Tags.Clear();
 
                 if (IsRevoked)
@@ -122,6 +126,19 @@
     public DateTime LastSeenUtc { get; }
     public DateTime? RevokedUtc { get; }
 
+    /// <summary>
+    /// First-seen time in the local time zone, formatted for the current translation culture.
+    /// </summary>
+    public string FirstSeenText => FormatLocalTime(FirstSeenUtc);
+
+    /// <summary>
+    /// Last-seen time in the local time zone, formatted for the current translation culture.
+    /// </summary>
+    public string LastSeenText => FormatLocalTime(LastSeenUtc);
+
+    private string FormatLocalTime(DateTime utc) =>
+        utc.ToLocalTime().ToString("g", _translationSource.CurrentCulture);
+
     private string _primaryActionText;
     /// <summary>
     /// Raises change notifications so a bound button shows the new label after a culture switch.
